Hollow box sections whose top and bottom plates differ in thickness from the side plates get torsion and shear areas based on one averaged thickness, which can overstate stiffness. Each plate pair should count with its own thickness. Uniform boxes must keep their results; a box lacking wall on either axis should keep its contour values.

The box calculation already measures two thicknesses from the bounding boxes: wallH for the top and bottom walls, and wallB for the side walls. It then averages them into t and uses that single value in the Σ(s/t) term and in both shear areas. For a rolled tube this is harmless because the two are equal. For a welded box with heavy flanges and thin webs it is wrong, and on the unsafe side for a deep box: the thin, long webs dominate Σ(s/t), and the average hides them.

Take an outer contour 200 deep and 100 wide with a hole 160 by 80. The walls are 20 and 10, so t is 15. With inner0 = 90 and inner1 = 180, the present lines give a sum of 36 and It = 29,160,000 mm4, with AyMm2 = 2,400 and AzMm2 = 4,800. Using each wall for its own sides, the sum is 180/20 + 360/10 = 45, so It = 23,328,000 mm4, and both shear areas become 3,200. The present torsion value is therefore 25 percent too high and the web shear area 50 percent too high.

Both thicknesses are already there, so I only need to stop merging them. The horizontal walls have length inner0 and thickness wallH, the vertical ones inner1 and wallB, and the shear areas follow the same pairing. The closed-cell formula stays, and so does the warning text, which still describes it correctly. Warning about unequal walls while keeping the average would leave a wrong number in the result. SectionPropertyCalculator passes its result object into this step, so its call needs no change.

The guard has to change too. Today a positive average is enough, so a hole as deep as the outer contour, with wallH = 0 and wallB = 10, passes with t = 5. Dividing by wallH would then fail to give a usable sum, and such a shape is not a closed cell anyway, so I require both walls to be positive and otherwise leave the properties as they arrive. A test should pin the 20/10 box above, the degenerate hole, and a uniform 200 by 100 box with a 180 by 80 hole, where the sum stays 56 and It stays about 20,886,429 mm4.

@@ -87,26 +87,26 @@
                     double b = xMax - xMin;
                     double innerH = kMax - kMin;
                     double innerB = jMax - jMin;
-                    // Wall thickness is the mean of the vertical and horizontal walls measured
-                    // from bounding boxes, so corner rounding does not change it.
+                    // wallH is the thickness of the top and bottom walls, wallB that of the side
+                    // walls; both come from bounding boxes, so corner rounding does not change
+                    // them, and they may differ in a welded box.
                     double wallH = 0.5 * (h - innerH);
                     double wallB = 0.5 * (b - innerB);
-                    double t = 0.5 * (wallH + wallB);
-                    if (h > 0 && b > 0 && innerH > 0 && innerB > 0 && t > 0)
+                    if (h > 0 && b > 0 && innerH > 0 && innerB > 0 && wallH > 0 && wallB > 0)
                     {
                         // inner0 and inner1 are the mid-wall width and depth: outer 200×100 with
-                        // hole 180×80 gives t=10, inner0=90, inner1=190, area 17,100, perimeter 56
-                        // and It≈20,886,429 mm4.
+                        // hole 160×80 gives wallH=20, wallB=10, inner0=90, inner1=180, area 16,200,
+                        // perimeter 45 and It=23,328,000 mm4.
                         double inner0 = 0.5 * (b + innerB);
                         double inner1 = 0.5 * (h + innerH);
                         double area = inner0 * inner1;
-                        double perimeter = 2.0 * inner0 / t + 2.0 * inner1 / t;
+                        double perimeter = 2.0 * inner0 / wallH + 2.0 * inner1 / wallB;
                         // perimeter is the Σ(s/t) term of the closed-cell formula 4A²/Σ(s/t); a
                         // zero value leaves It null.
                         properties.ItMm4 = perimeter > 1e-12 ? 4.0 * area * area / perimeter : (double?)null;
                         properties.IwMm6 = 0.0;
-                        properties.AyMm2 = 2.0 * t * innerB;
-                        properties.AzMm2 = 2.0 * t * innerH;
+                        properties.AyMm2 = 2.0 * wallH * innerB;
+                        properties.AzMm2 = 2.0 * wallB * innerH;
                         warnings.Add("RHS/SHS torsion and shear areas use a thin-wall family formula; A, centroid, Iy, Iz and W are contour-derived.");
                     }
                 }
